An alarm point value carries a raise, cancel, acked and reset time, but it offers nothing that says what those times mean together. Anyone who wants to know whether the alarm is still standing, whether its latest raise has been acknowledged, when it ended or how long it was active has to compare raw timestamps and know that DateTime.MinValue means "never". Times left over from an earlier raise make this easy to get wrong. The value should answer these questions itself, consistently, with the stored attributes and existing fields left as they are.

The struct holds State, Priority and four public DateTime fields: RaiseTime, CancelTime, AckedTime and ResetTime. They are plain fields with no comment on how they relate. The only hints about an unset time are the fallback to DateTime.MinValue for missing attributes, stated in the file header and passed in ReadFrom, and the summary on Empty, which says every time there is DateTime.MinValue and that ReadFrom uses the same fallbacks. A reader has to combine those facts to learn that MinValue stands for a step that has not happened.

The need follows from that. The four times describe one sequence, yet the type only stores them. Each consumer that wants to show a standing alarm or measure its length probably has to write its own comparisons, and nothing keeps two such comparisons in agreement. The rule belongs beside the fields it interprets, so I put the answers on the struct as derived members.

The obvious test, that a step has happened when its time differs from MinValue, is not enough. A point can be raised more than once, and the struct has a single slot per step. If a new raise overwrites RaiseTime while the old CancelTime stays in place, the naive test calls a standing alarm cancelled. Whether the writers of this value clear the old times on a new raise still has to be checked, but I do not want the answer to depend on it. So a step counts only when its time is not earlier than RaiseTime.

That rule sits in one private helper, HappenedSinceRaise, which requires RaiseTime to be set and the given time to be at or after it. The helper needs no separate check that the step's own time is set: once RaiseTime is later than MinValue, a MinValue step time is always earlier and fails the comparison. If the writers do clear old times, the helper gives the same answer as the naive test for any value with a raise time whose steps follow it, so the stricter rule costs nothing in that case.

On top of it I add Phase, with the values None, Raised, Cancelled and Reset. Reset is tested before the cancel, so a point that has been both cancelled and reset reports Reset whichever came first. Acknowledgement stays out of the enum and becomes IsAcked, because someone may acknowledge an alarm while it stands or after it has gone; folding it in would need a combined value for each pairing. I nest the enum inside the struct, which keeps its name from clashing with a type elsewhere in the namespace.

I considered deriving the phase from State instead, but it is a bare uint and nothing here says what its values mean. Guessing at codes would be worse than offering nothing. The timestamps carry a meaning I can justify from their names and the documented fallback, so the derived members read only those and leave State and Priority to whoever knows them.

EndTime gives the moment the latest raise stopped standing. When both a cancel and a reset count, it returns the earlier one, because from that moment on the phase is no longer Raised. When neither counts it returns MinValue, the convention the fields already use, so nobody has to handle a nullable beside four plain DateTime fields. GetActiveDuration builds on it: it measures from RaiseTime to EndTime, or to a time the caller passes in while the alarm still stands. Taking that time as an argument rather than reading the clock keeps the struct a pure value and lets a test fix the result.

Take a point raised at 08:00, acknowledged at 08:05, cancelled at 08:20 and reset at 08:30 on the same day. Today the struct hands back those four times and nothing more. With the new members Phase is Reset, IsAcked is true, EndTime is 08:20 and GetActiveDuration returns twenty minutes whatever time is passed, since the cancel came before the reset.

Now let the same point be raised again at 09:00 with the acked and cancel times still at 08:05 and 08:20 and the reset time back at MinValue. Comparing the present fields against MinValue would call it cancelled and acknowledged, which is wrong on both counts. The new members report Raised, IsAcked false and EndTime MinValue, and asking for the duration at 09:10 gives ten minutes.

Some edges need a decision. A value with no RaiseTime, Empty included, has phase None and a zero duration even if a cancel time is present, because there is no raise to relate it to. A cancel at exactly the raise time counts, so a momentary alarm is Cancelled with zero duration. A passed-in time earlier than RaiseTime, which slightly different clocks can produce, gives zero rather than a negative span. DateTime comparison ignores the Kind, so mixing local and UTC times would give a wrong length; I say in the comment that the argument must be on the same clock as the stored times, since I do not know which clock the writers use.

Persistence must not move. The derived members have no setter and neither ReadFrom nor WriteTo mentions them as values, so the stored attributes remain what they are and old records gain the new answers as soon as they are read. I only extend the comments there: the one in ReadFrom should say why the MinValue fallback matters, and the one on WriteTo should say that nothing derived is stored. The file header and the fields themselves get the same convention in words, because that is where someone filling in the times will look.

Tests should pin down the two examples above, the Empty value, a raise and cancel at the same instant, a reset with no cancel, and a reset that comes before the cancel, where EndTime must be the reset time. One more should write a value, read it back and check that Phase and EndTime agree on both sides, which ties the fallback for absent times to the meaning these members give it.

@@ -3,7 +3,8 @@
  * and hashing cover all six fields. ReadFrom and WriteTo persist each field as a named attribute
  * under one namespace URI. Missing attributes fall back to zero or DateTime.MinValue. The
  * attribute names in the two methods must stay identical for a written value to read back
- * unchanged.
+ * unchanged. Phase, IsAcked, EndTime and GetActiveDuration are worked out from the timestamps
+ * and are never stored.
  */
 using RALROVO.Core.Persistence.Serialization;
 
@@ -16,6 +17,9 @@
 
         public uint State;
         public byte Priority;
+
+        // DateTime.MinValue means that the step has not happened. A cancel, acked or reset time
+        // earlier than RaiseTime is taken to belong to a previous raise.
         public System.DateTime RaiseTime;
         public System.DateTime CancelTime;
         public System.DateTime AckedTime;
@@ -28,7 +32,7 @@
         /// <summary>
         /// Never assigned, so it holds the struct defaults: State and Priority 0 and every time
         /// DateTime.MinValue. These are the same fallbacks ReadFrom passes, so a record with none
-        /// of the attributes reads back equal to Empty.
+        /// of the attributes reads back equal to Empty. Its Phase is None.
         /// </summary>
         public static readonly AlarmPointValue Empty;
 
@@ -70,11 +74,70 @@
 
         #endregion
 
+        #region -> Lifecycle
+
+        /// <summary>
+        /// Where the alarm stands since its latest raise. A reset outranks a cancel, whichever came
+        /// first. Without a RaiseTime the phase is None, whatever the other times hold.
+        /// </summary>
+        public LifecyclePhase Phase
+        {
+            get {
+                if (RaiseTime == System.DateTime.MinValue) {
+                    return LifecyclePhase.None;
+                }
+                if (HappenedSinceRaise(ResetTime)) {
+                    return LifecyclePhase.Reset;
+                }
+                return HappenedSinceRaise(CancelTime) ? LifecyclePhase.Cancelled : LifecyclePhase.Raised;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest raise, not just an earlier one, has been acknowledged.
+        /// </summary>
+        public bool IsAcked => HappenedSinceRaise(AckedTime);
+
+        /// <summary>
+        /// When the latest raise was cancelled or reset, whichever came first. DateTime.MinValue
+        /// while the alarm still stands or if it was never raised.
+        /// </summary>
+        public System.DateTime EndTime
+        {
+            get {
+                var reset = HappenedSinceRaise(ResetTime);
+                if (HappenedSinceRaise(CancelTime) && (!reset || CancelTime < ResetTime)) {
+                    return CancelTime;
+                }
+                return reset ? ResetTime : System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// How long the latest raise has stood, up to EndTime or, while it still stands, up to now.
+        /// The argument must be on the same clock (local or UTC) as the stored times. Never negative.
+        /// </summary>
+        public System.TimeSpan GetActiveDuration(System.DateTime now)
+        {
+            if (Phase == LifecyclePhase.None) {
+                return System.TimeSpan.Zero;
+            }
+            var end = Phase == LifecyclePhase.Raised ? now : EndTime;
+            return end > RaiseTime ? end - RaiseTime : System.TimeSpan.Zero;
+        }
+
+        // An unset time is DateTime.MinValue and so always earlier than a RaiseTime that is set.
+        private bool HappenedSinceRaise(System.DateTime time) =>
+            RaiseTime != System.DateTime.MinValue && time >= RaiseTime;
+
+        #endregion
+
         #region -> IRalrovoSerializable
 
         public void ReadFrom(IReader reader)
         {
-            // The third argument is the fallback value, typed to match the field.
+            // The third argument is the fallback value, typed to match the field. For a time it is
+            // DateTime.MinValue, which the lifecycle members take as a step that has not happened.
             State = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/rt2com", "state", 0u);
             Priority = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/rt2com", "prior", byte.MinValue);
             RaiseTime = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/rt2com", "raise", System.DateTime.MinValue);
@@ -84,7 +147,8 @@
         }
 
         /// <summary>
-        /// Writes in the same order and under the same names that ReadFrom reads.
+        /// Writes in the same order and under the same names that ReadFrom reads. Only the six
+        /// fields are stored; the lifecycle members follow from them after a read.
         /// </summary>
         public void WriteTo(IWriter writer)
         {
@@ -111,5 +175,17 @@
             AckedTime = AckedTime,
             ResetTime = ResetTime
         };
+
+        /// <summary>
+        /// The stages that Phase tells apart. Acknowledging is not one of them, see IsAcked, because
+        /// it can come before or after the cancel.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            None,
+            Raised,
+            Cancelled,
+            Reset
+        }
     }
 }
